The free-kick scene always puts a defensive wall in front of the ball. Players cannot practise a clean strike at goal without one, and a menu or UI button cannot switch the wall off. I want the wall to be optional: it stays on by default and can be set in the inspector. At runtime it can be switched with a public `SetWallEnabled(bool)` call. If the wall is switched while a kick is being set up, the change should show at once. With no wall, the keeper should guard the whole goal rather than only the far half.

Every round in this scene goes through ResetStates, which calls CreateWall, then PrepareBallPosition, then PrepareGkAndWallPosition. CreateWall destroys the previous wall and always instantiates a random prefab from barrageObjs. No path leaves the wall out. PrepareGkAndWallPosition also assumes a wall exists. It puts the keeper in the middle of the far half of the goal, because the wall is meant to cover the near half, and then it moves and turns _barrageObj without checking it. Skipping the instantiation alone would therefore throw, and it would leave the keeper guarding only half an empty goal.

I want a serialized `useWall` field that defaults to true, so the scene keeps its current behaviour unless someone changes it. I also want a public SetWallEnabled method so a UI toggle can drive it. I considered letting the toggle call ResetStates directly. I rejected that because ResetStates also draws a new shot point, re-skins the ball and restarts the camera move. Switching the wall should not move the kick elsewhere. Rebuilding only the wall and the keeper position is enough, so SetWallEnabled calls CreateWall and then PrepareGkAndWallPosition.

CreateWall keeps its destroy-first logic. Right after the destroy, it now sets _barrageObj to null. Unity's Destroy only takes effect at the end of the frame, so without that line a check on _barrageObj in the same frame would still see the old wall and reposition an object that is about to disappear. After clearing the reference, CreateWall returns early when useWall is false. In that case _barrageObj stays null, and "no wall this round" has exactly one representation.

PrepareGkAndWallPosition uses that null as its signal. When there is no wall, pos1 becomes Points.goalCenter. The existing MovePoint step still pulls the keeper 1 unit toward the ball, and the LookAt still turns the keeper to face it. After the LookAt the method returns, so the wall transform is never touched. When a wall exists, the original left/right branch runs unchanged, so pos1, pos2, the 9.5 offset and the ground-level LookAt stay as they are. The comment describing the placement needs a new sentence for the no-wall case.

Here is an example where the ball sits on a spot closer to goalLeft. With the wall on, the result is the same as today: the keeper goes to the midpoint of goalCenter and goalRight, pulled 1 unit toward the ball, and the wall is placed 9.5 from the ball toward the midpoint of goalCenter and goalLeft. With the wall off, no wall object is created, and the keeper stands 1 unit from goalCenter along the line to the ball. Switching the wall back on during that same setup instantiates a prefab and moves the keeper back to the far half, while the ball stays where it is.

SetWallEnabled needs two guards. First, if state is not none, a shot is in flight. Tearing down or spawning a wall then would be visible and could interfere with the ball's path. In that case the method only records the setting, and the ResetStates already scheduled with Invoke applies it at the next kick. Second, before the first kick is prepared, _lastShotPoint is still 0, since PrepareBallPosition only ever stores values drawn from 1 upward. In that state the ball has no spot and the keeper is probably not set up yet, so the method again only stores the flag. Start then picks it up through ResetStates.

The mobile and PC shot loops, EndTouch and DoShooting are unaffected. They never reference the wall, and the shot-speed limits and camera moves stay as they are. Callers that only resolve the controller type see no difference, because nothing existing is renamed and the default keeps the wall.

A test should pin down three things. With useWall false after ResetStates, no wall instance exists and the keeper's position lies on the segment from goalCenter toward the ball, 1 unit out. Calling SetWallEnabled(true) in state none creates exactly one wall and leaves ball.position2d unchanged. Calling it while shooting changes nothing until the next reset.

@@ -9,6 +9,8 @@
     public GameObject playerObj;
     public Transform shotPoints;
     public GameObject[] barrageObjs;
+    // When false, free kicks are taken without a defensive wall.
+    public bool useWall = true;
     private GameObject _barrageObj;    
     private int _lastShotPoint;
 
@@ -108,6 +110,11 @@
         // The previous wall is destroyed first so that only one wall object exists.
         if (_barrageObj != null)
             Destroy(_barrageObj);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now.
+        _barrageObj = null;
+
+        if (!useWall)
+            return;
 
         int val = Geom.Randomize(0, barrageObjs.Length);
         _barrageObj = Instantiate(barrageObjs[val]);        
@@ -135,8 +142,13 @@
         Vector2 pos2 = Vector2.zero;
 
         // The wall goes 9.5 from the ball, toward the middle of the near half of the goal. The
-        // keeper covers the far half, 1 unit toward the ball.
-        if (ball.Distance(Points.goalLeft) < ball.Distance(Points.goalRight))
+        // keeper covers the far half, 1 unit toward the ball. With no wall the keeper covers the
+        // goal center instead.
+        if (_barrageObj == null)
+        {
+            pos1 = Points.goalCenter;
+        }
+        else if (ball.Distance(Points.goalLeft) < ball.Distance(Points.goalRight))
         {            
             pos1 = (Points.goalCenter + Points.goalRight) / 2;
             pos2 = Geom.MovePoint(ball.position2d, (Points.goalCenter + Points.goalLeft) / 2, 9.5f);
@@ -150,6 +162,9 @@
         pos1 = Geom.MovePoint(pos1, ball.position2d, 1);        
         GkController.current.position2d = pos1;
         GkController.current.LookAt(ball.position2d);
+
+        if (_barrageObj == null)
+            return;
 
         _barrageObj.transform.position = Geom.V3(pos2, 0);
         // The wall turns to face the ball at ground height, so it does not tilt.
@@ -190,4 +205,17 @@
         Vector2 pos = Geom.MovePoint(cam.position2d, ball.position2d, 3);
         cam.StartMoving(Geom.V3(pos, 3.5f), 6);
     }
+
+    // Switches the defensive wall on or off. While a kick is being set up the wall is rebuilt at
+    // once; otherwise the setting takes effect from the next kick.
+    public void SetWallEnabled(bool enabled)
+    {
+        useWall = enabled;
+
+        if (state != ShotState.none || _lastShotPoint == 0)
+            return;
+
+        CreateWall();
+        PrepareGkAndWallPosition();
+    }
 }
